When a setting holds an array of plain values, such as "ports": [80, 443] or "hosts": ["a", "b"], the generated form shows it as one text box containing the whole array as JSON text. Editing a single port means editing brackets and commas by hand, and the line carries the array type rather than the type of its values. Callers should be able to opt in, on the controller, to one numbered line per element ("ports 1", "ports 2"), matching how arrays of objects are already numbered. The default output must stay exactly as it is today.

Arrays end up in WorkArrayJson whichever way they are reached. GenerateFormLabelTexBoxControl calls it for an array property directly under an object element. WorkObjectJson calls it for an array nested inside a non-empty object. WorkArrayJson asks WorkArrayObj for tabs. WorkArrayObj only walks Children<JObject>, so an array with no object elements yields an empty list. In that case the else-if branch fires when myValues is not empty. It switches ControlToAdd back to LabelTextBox and adds one line whose type is singleProp.Value.Type, which is Array, and whose value is the interpolated array token. That value is the array's JSON text, which Newtonsoft indents across several lines.

So the weakness lies in that single branch. The tree already numbers arrays of objects as "servers 1", "servers 2", while an array of numbers or strings becomes one opaque text blob. A settings editor built on this model makes the user edit JSON syntax inside a text box for what are plainly separate values. The line's type also says Array. Any consumer that picks an editor by type, for example a check box for Boolean, cannot do so for the individual values.

I want an opt-in setting on the controller. When it is on, an array without objects expands into one line per element, labelled with the property name and a counter starting at 1. That is the same "name counter" pattern WorkArrayObj uses for object tabs. Each line carries the element's own JTokenType. When the setting is off, which is the default, the branch must produce exactly the line it produces today.

The option could go in several places. ConvertJsonToModel could take an extra parameter, but then the flag has to travel through WorkArrayObj, GenerateFormLabelTexBoxControl, WorkObjectJson and WorkArrayJson and back into WorkArrayObj. Every private signature in that recursion would grow a parameter that only one branch reads. A public property on the controller is read at the single point that needs it, and callers set it once. I am adding a bool property defaulting to false, an explicit parameterless constructor so that new JsonController() keeps compiling and behaving the same, and a constructor overload that takes the flag. The controller holds no other state, and each conversion only reads the property, so the instance stays safe to reuse.

To build the lines I am splitting WorkLineJson. Today it turns a JProperty into a line by taking the name, the value's type and the interpolated value. An expanded element has no property of its own, only a label I compute and a token. So I am adding a WorkLineJson overload that takes a label and a JToken and builds the line from them. The existing JProperty version calls it with the property's name and value, which gives the same type, label and value as before. The comment about interpolation through JToken.ToString() moves to the overload, since that is where the interpolation now happens.

With that overload in place, the default path of the branch can call WorkLineJson(singleProp) instead of repeating the object initializer inline. The three fields it sets are identical to what the branch built by hand, so the default output does not change.

A small private helper, WorkArrayLinesJson, takes the property and myValues and returns the numbered lines. It keeps a counter starting at 1 and builds each line as WorkLineJson($"{singleProp.Name} {counter}", element). For an array property, myValues comes from singleProp.Values() in GenerateFormLabelTexBoxControl and from jsonNested.Values() in WorkObjectJson. The existing comments in the file say that for an array these are its elements. Nested arrays are not flattened, so each element appears once, in order.

In WorkArrayJson the branch keeps its guard, tmpmodel.Count == 0 && myValues.Count() > 0. It still sets ControlToAdd to LabelTextBox. It then either adds the single line or uses AddRange with the helper's result, depending on the property. Leaving the ControlToAdd assignment alone matters. Downstream, WorkArrayObj flattens LabelTextBox results into the parent tab. The expanded lines therefore land in the same tab, in the same position where the single array line sits today. The comment above the branch currently says the array "is kept as one editable line holding the whole array text". It becomes false when the option is on, so I am rewriting it to cover both modes and the unchanged empty-array case. The WorkArrayJson summary and the header comment get a sentence about the option as well.

First example: ConvertJsonToModel with {"name":"a","ports":[80,443]}, a single object that gets wrapped into an array. Today this gives one tab labelled " 1" with two lines. The first is "name" with type String and value a. The second is "ports" with type Array and the indented array text as its value. With the option on, the same tab holds three lines: "name" (String, a), "ports 1" (Integer, 80) and "ports 2" (Integer, 443). With the option off, it is the two lines as before.

Second example, through the WorkObjectJson path: {"db":{"hosts":["x","y"]}}. The property db is a non-empty object, so WorkObjectJson re-parses each of its properties. It finds hosts to be an array and calls WorkArrayJson with the db model. That call still takes the primitive branch and sets ControlToAdd to LabelTextBox exactly as it does now. The only difference is what it appends: "hosts 1" with x and "hosts 2" with y, both String, instead of a single "hosts" line. I am deliberately not touching how WorkObjectJson and WorkArrayJson switch ControlToAdd between them. That is existing behaviour, and changing it would alter output for callers who never turn the option on.

Edge cases. An empty array still adds nothing in either mode, because the guard requires myValues to have elements. A null element becomes a line of type Null whose interpolated value is the empty string, the same as a null property produces through WorkLineJson today. An element that is itself an array, as in [[1,2],[3]], yields lines holding that inner array's JSON text with type Array. That is no worse than today, and the outer level becomes editable. Mixed arrays containing at least one object take the tmpmodel.Count > 0 branch and are unaffected. Their primitive elements are still skipped, as the WorkArrayObj comment states, because numbering them alongside the object tabs would produce clashing labels. Finally, a sibling property literally named "ports 1" would share a label with an expanded line. That is the same kind of collision the "servers 1" tab labels already allow, and I accept it.

Tests should pin down several things. Both examples need checking in both modes, including the label, type and value of each line, and the fact that the default constructor and the explicit false produce output identical to today's single Array-typed line. The tests should also confirm that an empty array yields no line either way, and that a mixed array still produces only object tabs. A boolean array with the option on, such as "flags":[true,false], should give two Boolean-typed lines. That case shows the per-element type a form can use to choose its editor.

@@ -5,7 +5,9 @@
  * GenerateFormLabelTexBoxControl. That method keeps primitives as single lines via WorkLineJson
  * and recurses through WorkObjectJson for objects and WorkArrayJson for arrays, which loops back
  * into WorkArrayObj. WorkObjectJson and WorkArrayJson fill and return the model they receive, and
- * the try-wrapped methods return null when anything inside throws.
+ * the try-wrapped methods return null when anything inside throws. An array without objects is
+ * kept as one line by default; with ExpandPrimitiveArrays set each element gets its own numbered
+ * line instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,29 @@
     /// </summary>
     public class JsonController
     {
+        /// <summary>
+        /// When true, an array that holds no objects, e.g. "ports": [80, 443], is shown as one
+        /// line per element labelled "ports 1", "ports 2" with each element's own type, instead
+        /// of a single line holding the whole array text. Defaults to false, which keeps the
+        /// single-line behaviour.
+        /// </summary>
+        public bool ExpandPrimitiveArrays { get; set; }
+
+        /// <summary>
+        /// Creates a controller that keeps arrays without objects as a single line
+        /// </summary>
+        public JsonController()
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller and chooses how arrays without objects are shown
+        /// </summary>
+        /// <param name="expandPrimitiveArrays">true to show one numbered line per array element</param>
+        public JsonController(bool expandPrimitiveArrays)
+        {
+            ExpandPrimitiveArrays = expandPrimitiveArrays;
+        }
 
         /// <summary>
         /// Convert a string in Json format to a model of objects created on memory
@@ -132,13 +157,25 @@
         /// <returns></returns>
         private GenerateFormLabelTexBoxControlModel WorkLineJson(JProperty singleProp)
         {
+            return WorkLineJson(singleProp.Name, singleProp.Value);
+        }
+
+        /// <summary>
+        /// Catching a line of the json from a label and a token, as used for array elements that
+        /// have no property name of their own
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private GenerateFormLabelTexBoxControlModel WorkLineJson(string label, JToken token)
+        {
             // Interpolation uses JToken.ToString(), so a string value shows without quotes and an
             // object or array as its JSON text.
             return new GenerateFormLabelTexBoxControlModel
             {
-                type = singleProp.Value.Type,
-                label = singleProp.Name,
-                value = $"{singleProp.Value}"
+                type = token.Type,
+                label = label,
+                value = $"{token}"
             };
         }
 
@@ -219,7 +256,8 @@
         /// "servers": [{..},{..}] gives "servers 1" and "servers 2". When model already carries
         /// that name, as from GenerateFormLabelTexBoxControl, the tabs go straight into its
         /// TabList; otherwise, as from WorkObjectJson, they are wrapped in one tab named after the
-        /// property.
+        /// property. An array without objects becomes lines instead: one line with the whole array
+        /// text, or with ExpandPrimitiveArrays one numbered line per element.
         /// </summary>
         private GenerateFormTabControlModel WorkArrayJson(GenerateFormTabControlModel model, JProperty singleProp, List<JToken> myValues)
         {
@@ -269,16 +307,19 @@
                 }
                 else if (tmpmodel.Count == 0 && myValues.Count() > 0)
                 {
-                    // An array with no object elements, e.g. [1,2], is kept as one editable line
-                    // holding the whole array text, so the control type switches back; an empty
-                    // array adds nothing.
+                    // An array with no object elements, e.g. [1,2], is kept as editable lines, so
+                    // the control type switches back. By default one line holds the whole array
+                    // text; with ExpandPrimitiveArrays each element gets its own numbered line.
+                    // An empty array adds nothing either way.
                     model.ControlToAdd = TypeControlForm.LabelTextBox;
-                    model.LabelTextList.Add(new GenerateFormLabelTexBoxControlModel
-                    {
-                        type = singleProp.Value.Type,
-                        label = singleProp.Name,
-                        value = $"{singleProp.Value}"
-                    });
+                    if (ExpandPrimitiveArrays)
+                    {
+                        model.LabelTextList.AddRange(WorkArrayLinesJson(singleProp, myValues));
+                    }
+                    else
+                    {
+                        model.LabelTextList.Add(WorkLineJson(singleProp));
+                    }
                 }
             }
             catch (Exception ex)
@@ -287,6 +328,30 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Expands the elements of an array without objects into one line each, numbered after
+        /// the property like the tabs of WorkArrayObj, e.g. "ports": [80, 443] gives "ports 1"
+        /// with 80 and "ports 2" with 443.
+        /// </summary>
+        /// <param name="singleProp"></param>
+        /// <param name="myValues"></param>
+        /// <returns></returns>
+        private List<GenerateFormLabelTexBoxControlModel> WorkArrayLinesJson(JProperty singleProp, List<JToken> myValues)
+        {
+            List<GenerateFormLabelTexBoxControlModel> lines = new List<GenerateFormLabelTexBoxControlModel>();
+
+            // Numbering starts at 1 to match the tab labels; each line keeps the element's own
+            // type, so a boolean element stays Boolean instead of taking the array type.
+            var counter = 1;
+            foreach (JToken element in myValues)
+            {
+                lines.Add(WorkLineJson($"{singleProp.Name} {counter}", element));
+                counter++;
+            }
+
+            return lines;
         }
 
         /// <summary>
